When a unit costs too much to swap in, the selection dialog only says the cost is insufficient, not by how much. Players have to work out the gap themselves before deciding what else to change. The refusal reason should also state the missing amount.

In CheckIsEnabled the cost test compares modeParam_CostRemain with player.nCost, and when the budget is smaller it sets text to the localized "コスト不足" and returns false. Both numbers are at hand at that moment, but the reason drops them. A unit that is one point over and a unit that is ten points over get the same words, although the first is a small rearrangement away and the second is probably out of reach.

I put the subtraction in a small private method, GetCostShortage, which returns the excess or 0 when the unit fits, and let the check use that result both to refuse and to build the reason. That way the decision and the displayed number cannot drift apart. The budget already includes the replaced unit's cost, so the difference is the true gap for this swap and needs no further correction. I append the number after the localized phrase instead of creating a new phrase with a placeholder, because the existing key then keeps working and no translation has to be added.

With a budget of 13 and a candidate costing 16, the present lines give "コスト不足"; the new ones give "コスト不足(-3)" in Japanese. With a candidate costing exactly 13, the present comparison is false and the shortage is 0, so the unit passes the cost test either way and goes on to the withdrawal check. If the budget itself is negative, say -2, a unit costing 5 is reported as 7 short, which is what the player would have to free up.

PlayerSelectParamMode passes the text from CheckIsEnabled along, so the longer reason reaches it without any change there. The label is probably sized for short phrases, so its width still has to be checked with a two-digit gap, as does whether anything compares the reason with the bare phrase. A test should pin the exact-fit case, a gap of one, and a negative budget, checking both the returned bool and the text.

@@ -467,6 +467,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how far the unit's cost exceeds the budget, or 0 when it fits. The budget already
+	/// includes the replaced unit's cost.
+	/// </summary>
+	private int		GetCostShortage( PlayerData player )
+	{
+		int	nShortage = player.nCost - modeParam_CostRemain;
+
+		return nShortage > 0 ? nShortage : 0;
+	}
+
 	// 選択できるかをチェック
 	public bool		CheckIsEnabled( PlayerData player, out string text )
 	{
@@ -516,10 +527,12 @@
 						}
 					}
 
-					// Compared against the budget that already includes the replaced unit's cost.
-					if( modeParam_CostRemain < player.nCost )
+					// Refused when the unit costs more than the budget. The reason also shows the
+					// missing amount. Example: a budget of 13 and a cost of 16 show (-3).
+					int	nCostShortage = GetCostShortage( player );
+					if( nCostShortage > 0 )
 					{
-						text = "コスト不足".Localize();
+						text = "コスト不足".Localize() + "(-" + nCostShortage.ToString() + ")";
 						return false;
 					}
 					if( GameWorkData.Instance.isForceEventFormation && player.eForceState == PlayerData.ForceEventState.Dead )
